When an event is unexpectedly kept back or let through, the audit filter only answers yes or no. It does not say whether a row or the default decided, or which row it was, so someone with a long filter has to compare the dumped rows with the event by hand. We want to be able to ask the filter, for one event, for a short readable reason: the outcome, and either the default or the deciding row, with its position and contents. Existing yes/no answers and the dumped filter text must stay exactly as they are.

IsAllowed walks the rows in order and, at the first one that matches, returns the inverse of DefaultIsAllow. If nothing matches, it returns DefaultIsAllow. The loop knows exactly which row settled the matter, but that knowledge is gone as soon as the bool is returned. The only other aid is ToString, which writes every row out. The client already prints that text to the console, so the rows can be read, but working out which of them caught a given event is left to the reader.

That is awkward because the meaning of a match depends on the default. The same row blocks in one filter and allows in another, and where rows overlap only the first match is acted on. A person checking by hand has to keep both facts in mind and repeat the comparison faithfully. The filter should give the reason itself, using the same search that produces the decision.

I therefore want one search with two readers. The existing loop becomes a private FindMatchingRow that returns the index of the first matching row, or -1 if there is none. IsAllowed turns that into the bool it gives today: -1 yields DefaultIsAllow and any index yields its inverse. A new public Explain turns the same index into text. Giving Explain its own copy of the loop would leave IsAllowed untouched, but the two could drift apart later, and an explanation that disagrees with the decision is worse than none. Returning the row object is no better, since AuditFilterRow is a private class and would have to be exposed along with its fields.

For the wording I use "allowed" or "blocked", then either "by default" or "by row" with a number and the row's contents. The number counts from 1, because a person will be counting lines in the dump. The contents should look exactly like the dumped line so the two can be matched at a glance. So the five-field format moves into a ToString on the row, and the filter's own ToString appends that plus the newline. The fields, their order and the separators are the same, so the dumped text does not change.

Take a filter that allows by default, with three rows: Scanner with actions 5 to 7, any component with the subaction Batch, and Viewer with subactions b to d. For component Viewer, action 1, subaction "c", IsAllowed returns false today and says nothing more. It still returns false, and Explain gives "blocked by row 3: Viewer|-1|0|b|d". For component Other, action 6 and a null subaction, IsAllowed returns true before and after, and Explain gives "allowed by default".

With the default reversed, the words swap. A filter that blocks by default and has a single row for Scanner with -1 and 0 as its actions explains a Scanner event as "allowed by row 1: Scanner|-1|0||", and a Viewer event as "blocked by default". The trailing bars are the empty subaction fields, just as the dump shows them. If several rows match, only the first is named, because that is the one that decides; I say so in the comment on Explain.

An incomplete filter needs care. CheckAllRowsAdded stays at the top of the shared search, so IsAllowed throws as it does now and Explain throws in the same situation instead of giving a reason based on half a filter. The comment at the head of the file says which members throw until every row is present, so it has to mention Explain as well. Any exception a row comparison raises for an odd event will come out of Explain just as it comes out of IsAllowed, which seems right for something that reports on the same decision.

Tests should pin the exact text for a row match and for the default under both settings of DefaultIsAllow, the numbering from 1, and the choice of the first row when two overlap. One more should check that Explain throws while a row is missing. It is also worth comparing the filter's full ToString with a literal, since its row format now lives elsewhere. The client can go on calling IsAllowed alone; whether it should print the reason for kept-back events is a separate decision.

@@ -1,7 +1,7 @@
 /*
  * Holds the event filter the client receives from the audit server and decides whether one event
- * may be sent. Rows are added one at a time, up to the count given at construction. IsAllowed and
- * ToString both throw until every row is present. A matching row inverts the default: with
+ * may be sent. Rows are added one at a time, up to the count given at construction. IsAllowed,
+ * Explain and ToString throw until every row is present. A matching row inverts the default: with
  * DefaultIsAllow true the rows list what is blocked, and with it false they list what is allowed.
  */
 namespace DbAuditServer
@@ -54,7 +54,7 @@
 
 			foreach (var fr in filterRows)
 			{
-				sb.AppendFormat("{0}|{1}|{2}|{3}|{4}\n", fr.Component, fr.ActionLow, fr.ActionHigh, fr.SubactionLow, fr.SubactionHigh);
+				sb.AppendFormat("{0}\n", fr);
 			}
 
 			return sb.ToString();
@@ -68,17 +68,44 @@
 		/// </summary>
 		public bool IsAllowed(string component, int action, string subaction)
 		{
+			return (FindMatchingRow(component, action, subaction) == -1) ? DefaultIsAllow : !DefaultIsAllow;
+		}
+
+
+		/// <summary>
+		/// Says what decides the IsAllowed result for an event: "allowed by default", or for
+		/// example "blocked by row 1: Scanner|5|7||". Rows count from 1 and are written as in
+		/// ToString. When several rows match, the first one decides and only it is named.
+		/// </summary>
+		public string Explain(string component, int action, string subaction)
+		{
+			int rowIndex = FindMatchingRow(component, action, subaction);
+
+			if (rowIndex == -1)
+			{
+				return DefaultIsAllow ? "allowed by default" : "blocked by default";
+			}
+
+			return string.Format("{0} by row {1}: {2}", DefaultIsAllow ? "blocked" : "allowed", rowIndex + 1, filterRows[rowIndex]);
+		}
+
+
+		/// <summary>
+		/// Returns the index of the first row that matches, or -1 if none does.
+		/// </summary>
+		private int FindMatchingRow(string component, int action, string subaction)
+		{
 			CheckAllRowsAdded();
 
-			foreach (var filterRow in filterRows)
+			for (int i = 0; i < filterRows.Length; i++)
 			{
-				if (filterRow.Matches(component, action, subaction))
+				if (filterRows[i].Matches(component, action, subaction))
 				{
-					return !DefaultIsAllow;
+					return i;
 				}
 			}
 
-			return DefaultIsAllow;
+			return -1;
 		}
 
 
@@ -98,6 +125,12 @@
 				ActionHigh = actionHigh;
 				SubactionLow = subactionLow;
 				SubactionHigh = subactionHigh;
+			}
+
+
+			public override string ToString()
+			{
+				return string.Format("{0}|{1}|{2}|{3}|{4}", Component, ActionLow, ActionHigh, SubactionLow, SubactionHigh);
 			}
 
 
